A desktop sign-in handles the system browser badly when something is off. If no launcher starts, InvokeAsync throws instead of returning a BrowserResult, so callers need a second error path. On Linux, a machine without xdg-open cannot sign in at all, even when another standard browser command is installed. And when an end URL is given but no scope is active, the browser still opens on a sign-in page whose redirect can never be received. InvokeAsync should report both failures as UnknownError, open nothing without a live scope, and try the other usual ways of opening a browser before giving up.

InvokeAsync treats opening the browser as its first step. Once the start URL is known to be non-empty it calls OpenBrowser, and only afterwards looks at the end URL and, inside the try block, at whether the response scope is alive. Two of the three problems come from that order and from OpenBrowser sitting outside the try block. The third is in how OpenBrowser picks a way to launch.

The scope comes first. With a start URL, an end URL and no prior BeginScope, the present code opens the browser, enters the try block, finds that `_responseScope?.IsAlive` is not true, throws InvalidOperationException and catches it itself a few lines below. The caller gets UnknownError with "No active scope", which is a fair answer, but the user is left facing a sign-in page that leads nowhere. Nothing in that check depends on the browser being open, so it can run before the launch.

The failed launch is worse for callers. OpenBrowser first calls Process.Start with the bare URL, and if that throws it retries in a platform-specific way. An exception from the retry is not caught, and on an unrecognised platform the original is rethrown. Either way it leaves InvokeAsync as a raw exception, while an empty start URL, an empty response, a cancellation and an error in the wait all come back as a BrowserResult. A failed launch is an ordinary outcome on a desktop, so it belongs with them.

The first Process.Start call is also an odd probe. As its comment says, it works on .NET Framework because shell execution is the default there, and on .NET Core it throws, so the normal path on a modern runtime runs through a catch block. Choosing the launcher by platform up front gives the same effective launch on Windows, since the retry there already uses the URL with UseShellExecute set to true, and no exception is needed to reach it.

I prefer an ordered list of launchers to more branches in the catch block. Each entry is a ProcessStartInfo, OpenBrowser walks the list, and the first entry that starts wins. Adding another retry inside the existing else-if chain would nest a try inside a catch for every alternative, and each level would need its own answer to what gets reported when it fails. With a list that answer is given once.

On Linux the list starts with xdg-open, which is what the present code uses, so a desktop where that command starts keeps using it. After it come x-www-browser and sensible-browser, names that Debian-style systems provide for the preferred browser; both take the URL as their argument. On macOS the list starts with open, as today. Every platform ends with the system shell. For Windows that is the only entry, and for a platform the code does not recognise it is a genuine attempt where a modern runtime currently just rethrows.

Take a Linux machine without xdg-open but with x-www-browser, and a valid start URL. Under the present lines on a modern runtime, Process.Start with the URL throws, the catch block tries xdg-open, that throws as well, and the exception escapes from InvokeAsync. Under the new lines xdg-open fails with a warning, x-www-browser starts, OpenBrowser returns null and the method goes on to wait for the callback.

Now take a machine where nothing starts. Today the caller sees whatever exception the last attempt raised. Afterwards InvokeAsync returns a result with ResultType UnknownError and an Error that begins with "Unable to open the browser: " followed by the message of the first failure. I keep the first failure because the preferred launcher says most about what is missing; a complaint about the third fallback would send people after the wrong command.

I considered simply moving the launch into the existing try block. That would turn an escaping exception into UnknownError through the general catch, but it would leave the missing-scope page and the single Linux command as they are, and a TaskCanceledException handler would then guard code that has nothing to do with cancellation. Having OpenBrowser return the failure, or null when the browser opened, keeps the try block about the wait alone.

The case without an end URL must stay separate. It needs no listener, so the scope check applies only when a callback is expected, and a call with a start URL and an empty end URL still returns Success with an empty response once the browser opens. What differs is a failed launch in that case: it now returns UnknownError as well, where the exception used to escape.

One detail in the loop needs care. A shell entry carries the URL as its FileName, and a sign-in URL holds request values that do not belong in a routine message, so the log uses the fixed word "shell" for that entry and the command name for the others. Process.Start may also return null when the shell passes the URL to a browser that is already running; that counts as opened, and the null-conditional Dispose copes with it as before.

There is a limit I accept. A launcher that starts and then exits with an error still looks like success, because nothing waits on the process, and the sign-in then runs until the listener's timeout. Watching the exit code would mean pausing between the launch and the wait for the callback, and whether the listener holds a redirect that arrives in that gap would have to be checked first. It is better handled separately than mixed in here.

For callers, AuthenticationManager constructs the class without arguments and wraps BeginScope in a using statement, and neither changes. Returning a result on a failed launch should let that using block end normally and release the listener at once. Any code that catches a launch exception around the sign-in would no longer see it there; the library probably passes a non-success browser result on as a login error, but how the manager presents that error still has to be checked.

A test should pin down that InvokeAsync with both URLs and no scope returns UnknownError with "No active scope" and starts no process. On a Linux runner with an empty PATH, a call with a live scope should return UnknownError whose Error starts with the new prefix, and should not throw. With only a stub named x-www-browser on the PATH, the stub should receive the start URL. Last, an empty end URL with a working stub should still give Success and an empty response without any scope.

@@ -2,11 +2,14 @@
  * Implements IdentityModel's IBrowser for a desktop OIDC sign-in. It opens the system browser at
  * the start URL and captures the redirect on a loopback listener. BeginScope must run before
  * InvokeAsync: it creates a LoopbackHttpListener for the port, path and timeout in ConnectionInfo
- * and wraps it in a BrowserResponseScope, which it returns. InvokeAsync then opens the browser and
- * waits for that listener's callback. An empty result or a cancellation is reported as Timeout,
- * and any other error inside the wait as UnknownError. Only one live scope is allowed at a time.
+ * and wraps it in a BrowserResponseScope, which it returns. InvokeAsync checks that scope, opens
+ * the browser and waits for that listener's callback. An empty result or a cancellation is reported
+ * as Timeout. A missing scope, a browser that cannot be opened and any other error inside the wait
+ * are reported as UnknownError. Each platform has an ordered list of launchers, and the first one
+ * that starts is used. Only one live scope is allowed at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -31,6 +34,17 @@
         private BrowserResponseScope? _responseScope;
         private LoopbackHttpListener? _listener;
 
+        /// <summary>
+        /// Linux commands that show the URL given as their argument, in the order they are tried.
+        /// The first is the desktop-neutral one; the others are common on Debian-style systems.
+        /// </summary>
+        private static readonly string[] LinuxLaunchers =
+        {
+            "xdg-open",
+            "x-www-browser",
+            "sensible-browser"
+        };
+
         public SystemBrowserFw()
         {
             Log.Verbose<SystemBrowserFw>("Ctor(ConnectionInfo, Action<IRespondent>)");
@@ -76,7 +90,9 @@
         }
 
         /// <summary>
-        /// Invoke browser, wait for callback and return results
+        /// Invoke browser, wait for callback and return results. When an end URL is given, a live
+        /// scope from <see cref="BeginScope" /> is required, and without one no browser is opened.
+        /// A browser that cannot be opened is reported in the result, not as an exception.
         /// </summary>
         /// <param name="options">Browser options</param>
         /// <param name="cancellationToken"></param>
@@ -99,10 +115,33 @@
                 };
             }
 
-            // Open the browser, this is the first step in the process.
-            OpenBrowser(options.StartUrl);
-
-            if (string.IsNullOrEmpty(options.EndUrl))
+            // A callback is expected only with an end URL, and only a live scope can receive it.
+            // This is checked before the browser opens, so that no sign-in page is shown whose
+            // redirect would find no listener.
+            bool expectsCallback = !string.IsNullOrEmpty(options.EndUrl);
+            if (expectsCallback && _responseScope?.IsAlive != true)
+            {
+                Log.Error<SystemBrowserFw>("No active scope");
+                return new BrowserResult
+                {
+                    ResultType = BrowserResultType.UnknownError,
+                    Error = "No active scope"
+                };
+            }
+
+            Exception? launchError = OpenBrowser(options.StartUrl);
+            if (launchError != null)
+            {
+                // No page was shown, so waiting for a callback would only run into the timeout.
+                Log.Error<SystemBrowserFw>(launchError);
+                return new BrowserResult
+                {
+                    ResultType = BrowserResultType.UnknownError,
+                    Error = "Unable to open the browser: " + launchError.Message
+                };
+            }
+
+            if (!expectsCallback)
             {
                 // Without an end URL, Success is returned with an empty response as soon as the
                 // browser opens. No callback is awaited, and the scope's listener goes unused.
@@ -116,15 +155,8 @@
 
             try
             {
-                // WaitForCallbackAsync requires active scope, this is required step.
-                if (_responseScope?.IsAlive != true)
-                {
-                    Log.Error<SystemBrowserFw>("No active scope");
-                    throw new InvalidOperationException("No active scope");
-                }
-
                 // The null-forgiving operator relies on _listener having been set in the same
-                // BeginScope call as the scope that passed the check above.
+                // BeginScope call as the scope that was checked before the browser opened.
                 string? response = await _listener!.WaitForCallbackAsync(cancellationToken);
 
                 // This also covers the empty string that WaitForCallbackAsync returns on timeout,
@@ -148,8 +180,8 @@
             }
             catch (TaskCanceledException ex)
             {
-                // Cancellation is reported as Timeout. Exceptions from OpenBrowser are raised
-                // outside this try block, so they reach the caller.
+                // Cancellation of the wait is reported as Timeout. A browser that could not be
+                // opened has already been reported before this try block.
                 Log.Error<SystemBrowserFw>(ex);
                 return new BrowserResult
                 {
@@ -169,48 +201,61 @@
         }
 
         /// <summary>
-        /// Opens browser with provided URL
+        /// Opens browser with provided URL, using the first launcher of this platform that starts
         /// </summary>
         /// <param name="url"></param>
-        private static void OpenBrowser(string url)
-        {
-            Log.Verbose<LoopbackHttpListener>("OpenBrowser()");
-
-            try
-            {
-                // On .NET Framework, UseShellExecute defaults to true and the URL opens directly.
-                // On .NET Core it defaults to false, this call throws, and the catch below retries
-                // in a way that suits the platform.
-                Process.Start(url);
-            }
-            catch (Exception ex)
-            {
-                // Windows retries through the shell; Linux and macOS hand the URL to xdg-open or
-                // open. The returned Process is disposed at once, since nothing waits on the
-                // browser, and an exception from a retry is not caught.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Log.Debug<SystemBrowserFw>("Hack for Windows");
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    Log.Debug<SystemBrowserFw>("Hack for Linux");
-                    Process.Start("xdg-open", url)?.Dispose();
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    Log.Debug<SystemBrowserFw>("Hack for OSX");
-                    Process.Start("open", url)?.Dispose();
-                }
-                else
-                {
-                    // On any other platform, the original exception is logged as fatal and
-                    // rethrown, so it escapes from InvokeAsync.
-                    Log.Fatal<SystemBrowserFw>(ex);
-                    throw;
-                }
-            }
+        /// <returns>Null when the browser opened, otherwise the first launcher's failure</returns>
+        private static Exception? OpenBrowser(string url)
+        {
+            Log.Verbose<SystemBrowserFw>("OpenBrowser()");
+
+            Exception? firstError = null;
+            foreach (ProcessStartInfo launcher in GetLaunchers(url))
+            {
+                // A shell entry has the URL as its file name, which is kept out of the log.
+                string name = launcher.UseShellExecute ? "shell" : launcher.FileName;
+
+                try
+                {
+                    // Start may return null when a running browser takes the URL, which counts as
+                    // opened. The Process is disposed at once, since nothing waits on the browser.
+                    Process.Start(launcher)?.Dispose();
+                    Log.Debug<SystemBrowserFw>("Browser opened with " + name);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // The preferred launcher comes first, so its failure is the one to report.
+                    Log.Warning<SystemBrowserFw>("Browser could not be opened with " + name);
+                    firstError ??= ex;
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Lists the ways to open a URL on the current platform, preferred one first
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static IEnumerable<ProcessStartInfo> GetLaunchers(string url)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                foreach (string command in LinuxLaunchers)
+                {
+                    yield return new ProcessStartInfo(command, url) { UseShellExecute = false };
+                }
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                yield return new ProcessStartInfo("open", url) { UseShellExecute = false };
+            }
+
+            // The only entry on Windows, and the last resort everywhere else. UseShellExecute is
+            // set explicitly because its default differs between .NET Framework and .NET Core.
+            yield return new ProcessStartInfo(url) { UseShellExecute = true };
         }
     }
 }
